When a page request is refused, the route decision says only that a redirect happened, plus a display sentence. With the mod switched off even that sentence can be empty, or can still describe an earlier refusal, so the UI cannot tell a lost host right from missing squad leadership, a developer restriction or a disabled mod without comparing English text. Route decisions, including those made when the active workspace is no longer allowed, should state in a checkable form every cause that applied. Pages, workspaces, messages and the existing redirect flag must stay as they are.

RouteDecision has four fields today: Page, Workspace, Redirected and Feedback. The first two say where the user ends up, the third says that something intervened, and the fourth is a sentence meant for a person. Nothing in it says, in a form code can test, which rule intervened. The class comment already admits to part of the problem, because it warns that Redirected can be true while Feedback is empty.

The mod-disabled rule is where this hurts most. It sends the page to Settings and sets Redirected, but it writes no message. If it is the only rule that fires, a caller gets true and an empty string, and has to inspect the snapshot itself to work out why. If another rule fired before it, the caller gets that rule's sentence, which explains only half of what happened.

The text is a poor key even where it exists. Two different sentences describe the same missing right: one says squad command is available only to the active squad leader, the other that only the current squad leader can open SL options. ReconcileWorkspace has a third for lost squad leadership. Anyone matching on strings has to know all of them, and a harmless rewording breaks the match.

So I want the decision to carry the cause next to the text. I see four distinct causes: no host right, no squad leadership, no access to the developer tools, and the mod being off. The squad page rule, the SL options rule and the squad branch of ReconcileWorkspace all share the second one, since what the user lacks is the same in each case. The host rule and the host branch of ReconcileWorkspace share the first in the same way.

A single value is the obvious shape, but it forces a choice I do not like. The host rule can move a request to the player landing, and the mod-disabled rule can then move it on to Settings. Keeping the last cause would leave ModDisabled beside a sentence about host access; keeping the first would hide why the page is Settings. A flags enum, RedirectReason, with a Reasons field that accumulates, avoids the choice and lets a caller test for whichever cause it cares about.

Another way would be to give the mod-disabled rule a message of its own. That would fill the empty case, but it would overwrite the earlier sentence that the rule deliberately keeps, it would put new text in front of users, and callers would still be comparing strings. I leave every message as it stands and treat the cause as separate information.

Each refusing rule sets Redirected by hand at present, and most set Feedback too. Adding a third assignment to every block would work, but the next rule someone writes could easily forget it. I prefer a small Redirect method on RouteDecision that takes the target page, the reason and the message, sets the flag, merges the reason and returns the target. The rules then assign its result to page, so the running page still passes from one check to the next exactly as before. It is internal, because only the routing code should record refusals.

The message parameter needs one special case. The mod-disabled rule must not disturb Feedback, so it passes null and Redirect leaves the field alone. An empty string would not do, since it would wipe the sentence left by an earlier rule. I put a short comment at that call, as a bare null argument invites someone to tidy it up.

Take a request for HostWorld on a networked session with CanManage false and ModEnabled false. HostWorld is probably classed as a host workspace page, so the host rule fires, and the player landing it picks is probably not among the pages that stay open with the mod off. Today the result is Settings, Redirected true and Feedback "Host access is no longer available", with no hint of the mod. Afterwards those three values are the same, and Reasons is HostAccess | ModDisabled, which is 1 and 8, so 9.

Now take MilsimSlOptions with the mod on and IsSquadLeader false. Whether the squad workspace rule or the dedicated SL options rule catches it depends on how that page is classified, and the sentence differs accordingly. Under the new code the cause is SquadLeadership, value 2, by either path, which is precisely the stability the text cannot offer. If the snapshot has IsSquadLeader true instead, neither of these two rules fires.

Rewriting an old page id to its current one is not a refusal. Resolve does it before the checks and again when it fills decision.Page, and neither pass touches Redirected today. I keep Reasons at None there too and say so in the class comment, because someone could reasonably expect the field to cover every change of page. The SL options rule is a small mixture: it targets Game, and the final pass may turn that into something else, but the refusal has already been recorded by then.

ReconcileWorkspace builds its decisions separately, with an object initializer in each branch, so it has to be covered as well, or the new field would read None on a decision whose Redirected is true. Both branches differ only in message and now in reason, so I route them through a private ReturnToPlayer helper that uses the same Redirect method. It still yields the player landing, the Player workspace and the same sentences, and the method still returns null when the workspace is allowed.

For existing callers this is purely additive. The dashboard and the navigation history both take a RouteDecision from Resolve, and every field they can read today keeps its name, type and value. The enum sits inside UiRouter next to the decision class, so it is written as UiRouter.RedirectReason from outside. Its values are explicit powers of two, since combining them depends on that. The Flags attribute comes from the standard library and is written with its namespace, so the file needs no using directive.

Tests should pin each rule on its own with the exact reason, then the combined host and mod-disabled case with both flags and the host sentence intact. One test should check that the mod-disabled rule alone gives ModDisabled with empty Feedback, and another that an allowed page and a plain alias both give None with Redirected false. For ReconcileWorkspace I want both lost rights covered, plus the null result. Across all of these, Redirected should be true exactly when Reasons is not None, which is the property a future rule is most likely to break.

@@ -10,7 +10,9 @@
     public static class UiRouter
     {
         /// <summary>
-        /// Redirected can be true with empty Feedback, as in the mod-disabled redirect.
+        /// Redirected can be true with empty Feedback, as in the mod-disabled redirect. The router
+        /// sets Reasons whenever it sets Redirected; rewriting an old page id to its current one
+        /// is not a redirect and leaves Reasons at None.
         /// </summary>
         public sealed class RouteDecision
         {
@@ -18,6 +20,48 @@
             public UiWorkspace Workspace;
             public bool Redirected;
             public string Feedback = "";
+
+            /// <summary>
+            /// Every rule that turned the request away, so a caller can react to the cause without
+            /// reading the Feedback text.
+            /// </summary>
+            public RedirectReason Reasons;
+
+            /// <summary>
+            /// Records a refusal and returns the page to show instead. Earlier reasons are kept,
+            /// and a null feedback leaves the earlier message standing.
+            /// </summary>
+            internal UiPageId Redirect(UiPageId target, RedirectReason reason, string feedback)
+            {
+                Redirected = true;
+                Reasons |= reason;
+                if (feedback != null) Feedback = feedback;
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Why a page or workspace was refused. Values combine, because the mod-disabled rule also
+        /// runs on the page that an earlier rule has just chosen.
+        /// </summary>
+        [System.Flags]
+        public enum RedirectReason
+        {
+            None = 0,
+
+            /// <summary>A host page or the Host workspace without the right to manage.</summary>
+            HostAccess = 1,
+
+            /// <summary>
+            /// A squad page, SL options or the Squad workspace without being squad leader.
+            /// </summary>
+            SquadLeadership = 2,
+
+            /// <summary>A developer page while the developer tools are unavailable.</summary>
+            DeveloperAccess = 4,
+
+            /// <summary>A page that stays closed while the mod is off.</summary>
+            ModDisabled = 8
         }
 
         /// <summary>
@@ -112,7 +156,10 @@
             }
         }
 
-        /// <summary>Dependency-free route resolution.</summary>
+        /// <summary>
+        /// Dependency-free route resolution. Reasons on the result names every rule that refused a
+        /// page on the way, while Feedback holds one message at most.
+        /// </summary>
         public static RouteDecision Resolve(UiSnapshot state, UiPageId requested)
         {
             var decision = new RouteDecision { Workspace = state.View.ActiveWorkspace };
@@ -122,31 +169,27 @@
             // CanManage.
             if (UiPageIds.IsHostWorkspacePage(page) && state.Session.NetworkActive && !state.Session.CanManage)
             {
-                page = PlayerLanding(state);
-                decision.Feedback = "Host access is no longer available";
-                decision.Redirected = true;
+                page = decision.Redirect(PlayerLanding(state), RedirectReason.HostAccess,
+                    "Host access is no longer available");
             }
             // Checks run in order and each may overwrite page and Feedback, so the last matching
-            // rule's message wins.
+            // rule's message wins; Reasons collects all of them.
             if (UiPageIds.IsSquadWorkspacePage(page) && !state.Session.IsSquadLeader)
             {
-                page = PlayerLanding(state);
-                decision.Feedback = "Squad command is available only to the active squad leader";
-                decision.Redirected = true;
+                page = decision.Redirect(PlayerLanding(state), RedirectReason.SquadLeadership,
+                    "Squad command is available only to the active squad leader");
             }
             // SL options falls to Game, which the final alias pass turns into PlayerField.
             if (page == UiPageId.MilsimSlOptions && !state.Session.IsSquadLeader)
             {
-                page = UiPageId.Game;
-                decision.Feedback = "Only the current squad leader can open SL options";
-                decision.Redirected = true;
+                page = decision.Redirect(UiPageId.Game, RedirectReason.SquadLeadership,
+                    "Only the current squad leader can open SL options");
             }
             if ((page == UiPageId.DeveloperBoard || UiPageIds.IsDeveloperPage(page))
                 && !state.Session.DeveloperToolsAvailable)
             {
-                page = UiPageId.Settings;
-                decision.Feedback = "Developer Board is restricted to dev builds and developer accounts";
-                decision.Redirected = true;
+                page = decision.Redirect(UiPageId.Settings, RedirectReason.DeveloperAccess,
+                    "Developer Board is restricted to dev builds and developer accounts");
             }
             // With the mod off only Missing, Misc, AboutUpdates, Credits, Language and settings
             // pages stay; everything else goes to Settings, keeping any earlier Feedback.
@@ -155,8 +198,8 @@
                 && page != UiPageId.AboutUpdates && page != UiPageId.Credits
                 && page != UiPageId.Language && !UiPageIds.IsSettingsPage(page))
             {
-                page = UiPageId.Settings;
-                decision.Redirected = true;
+                // Null, not empty: this rule has no message and must not wipe an earlier one.
+                page = decision.Redirect(UiPageId.Settings, RedirectReason.ModDisabled, null);
             }
             decision.Page = ResolveWorkspaceRoute(state, page);
             // Pages owned by no workspace keep the current one.
@@ -284,12 +327,23 @@
         public static RouteDecision ReconcileWorkspace(UiSnapshot state)
         {
             if (state.View.ActiveWorkspace == UiWorkspace.Host && !state.Session.CanManage)
-                return new RouteDecision { Page = PlayerLanding(state), Workspace = UiWorkspace.Player,
-                    Feedback = "Host permission changed — returned to Player", Redirected = true };
+                return ReturnToPlayer(state, RedirectReason.HostAccess,
+                    "Host permission changed — returned to Player");
             if (state.View.ActiveWorkspace == UiWorkspace.Squad && !state.Session.IsSquadLeader)
-                return new RouteDecision { Page = PlayerLanding(state), Workspace = UiWorkspace.Player,
-                    Feedback = "Squad leadership changed — returned to Player", Redirected = true };
+                return ReturnToPlayer(state, RedirectReason.SquadLeadership,
+                    "Squad leadership changed — returned to Player");
             return null;
+        }
+
+        /// <summary>
+        /// Builds the decision for a workspace whose right was lost: the player landing in the
+        /// Player workspace, with the lost right as the reason.
+        /// </summary>
+        private static RouteDecision ReturnToPlayer(UiSnapshot state, RedirectReason reason, string feedback)
+        {
+            var decision = new RouteDecision { Workspace = UiWorkspace.Player };
+            decision.Page = decision.Redirect(PlayerLanding(state), reason, feedback);
+            return decision;
         }
     }
 }
